The integers behind PortalState, PublicAppEvent and PriceQualities come only from the order in which their members are listed. Putting a new member in the middle, or regrouping the list, silently renumbers everything after it. Any integer form of those values, or separately built code that refers to them, then means a different member. Make each number in these three enums independent of where its member sits, as the menu table's numbers already are. Every member must keep its current name and number. NavigationEvent keeps its order-based numbering for now, and the comments should say which types are numbered which way.

PortalState, PublicAppEvent and PriceQualities all list bare member names, so the language counts from 0 down the list and a member's number is simply how many members stand above it. The header comment says as much: the integer depends on every member above. Nothing is misnumbered today. The weakness is that an ordinary tidy-up, such as slotting a new event beside related ones, changes the meaning of values that nobody intended to touch, and the compiler has no reason to complain.

PublicAppEvent is the most exposed of the three. Its Action and Invoke names are mixed together, which invites someone to regroup them by prefix, and the comment inside it admits that order alone sets the numbers. Suppose a member goes in directly after ActionOOBAcceptConsent. Under the present lines ActionOOBValidatePackage moves from 2 to 3 and InvokeOOBValidationCode from 3 to 4, so an integer 3 that used to mean the validation code now reads as the package action. With the numbers written out, 2 and 3 stay where they are, whatever is listed around them.

The small enums behave the same way. In PriceQualities, Realtime is 2 because Delayed and Veille precede it; a new quality listed between those two would make Realtime 3 and leave 2 meaning Veille. In PortalState, a state inserted after Init would push Ready from 1 to 2 and Error from 2 to 3. Once each value is stated, Realtime remains 2, Ready remains 1 and Error remains 2 in those same situations.

The remedy is already in the file's own vocabulary, since the header describes the menu table as pinning its numbers explicitly. I give every member of the three enums the number it has now: 0 to 3 for PortalState, 0 to 16 for PublicAppEvent and 0 to 2 for PriceQualities. Stating only a few anchor values would be shorter, but members between anchors would still move, and an insertion could run into the next anchor and share its number. A comment asking people to append only at the end would depend on everyone reading it.

I leave NavigationEvent alone on purpose. It is far longer, and writing out its numbers is a large mechanical job that deserves its own careful check. The loan signature page logs NavigationEvent.invokePLContract and the store page base returns NavigationEvent.invokeOrderBook, both by name, and neither is affected here. The header therefore has to separate the two schemes: NavigationEvent still counts by position, while the other enums and the menu table carry fixed numbers. The remark that constants are compiled into referring code holds for enum members too, so it can cover both.

The comment above InvokeOOBValidationCode also becomes false, because order no longer sets the numbers. I reword it to say that each number is fixed and that a new member takes the next free one wherever it is listed. For PublicAppEvent that is 17 at first. The remarks that Init is 0, that Delayed is 0 and that Realtime is 2 all stay correct, as does the one giving 16 as the end of PublicAppEvent's range.

One trap remains. If someone adds a member in the middle and forgets to give it a number, C# assigns it the previous value plus one, which may already be taken, and duplicate enum values compile without an error. A numberless member after InvokeOOBValidationCode would become 4, the same as InvokeOOBirthDate. Existing members would still keep their numbers, which is better than shifting all of them, but the new one would be an alias. That is why the comment spells out the rule.

A test should pin the full name-to-number mapping for the three enums and check that no number occurs twice in any of them. Converting 3 to PublicAppEvent should give InvokeOOBValidationCode, 16 should give ActionOOBResponseNegative, and default values should still be Init, BecomeOOBClient and Delayed. Those expectations hold both before and after the change, which is the point: callers notice no difference now, and later insertions cannot disturb them. Whether any of these integers are saved or sent elsewhere still has to be checked, but keeping every number as it is makes the change safe either way.

@@ -1,9 +1,9 @@
 /*
  * Navigation and portal identifiers: a portal state enum, a long enum of navigation events, an
  * enum of public app events, a const int menu table and a price quality enum. None holds logic.
- * Each enum takes implicit values counted from 0 in declaration order, so the integer behind a
- * member depends on every member above it. The menu table instead pins its numbers explicitly, and
- * as constants those numbers are compiled into code that refers to them.
+ * NavigationEvent takes implicit values counted from 0 in declaration order, so the integer behind
+ * a member depends on every member above it. The other enums and the menu table pin their numbers
+ * explicitly, and as constants those numbers are compiled into code that refers to them.
  */
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
@@ -16,10 +16,10 @@
         /// <summary>
         /// Init is 0, so a PortalState field that was never assigned reads as Init.
         /// </summary>
-        Init,
-        Ready,
-        Error,
-        Edition,
+        Init = 0,
+        Ready = 1,
+        Error = 2,
+        Edition = 3,
     }    
 
     /// <summary>
@@ -303,27 +303,27 @@
     /// 16, ending with ActionOOBResponseNegative.
     /// </summary>
     public enum PublicAppEvent {
-        BecomeOOBClient,
-        ActionOOBAcceptConsent,
-        ActionOOBValidatePackage,
-        /// <summary>
-        /// Action and Invoke members interleave here; their order alone sets their numbers, so
-        /// InvokeOOBValidationCode is 3.
-        /// </summary>
-        InvokeOOBValidationCode,
-        InvokeOOBirthDate,
-        InvokeOOBMaritalStatus,
-        InvokeOOBLegalAddress,
-        ActionOOBValidateLegalAdress,
-        InvokeOOBIdentityDocuments,
-        InvokeOOBDortelioCode,
-        InvokeOOBPersonalInterest,
-        InvokeOOBUSPerson,
-        InvokeOOBPEP,
-        InvokeOOBPreSummary,
-        InvokeOOBCaptcha,
-        ActionOOBResponsePositive,
-        ActionOOBResponseNegative
+        BecomeOOBClient = 0,
+        ActionOOBAcceptConsent = 1,
+        ActionOOBValidatePackage = 2,
+        /// <summary>
+        /// Action and Invoke members interleave here; each number is fixed whatever the order, so
+        /// a new member must be given the next free number wherever it is listed.
+        /// </summary>
+        InvokeOOBValidationCode = 3,
+        InvokeOOBirthDate = 4,
+        InvokeOOBMaritalStatus = 5,
+        InvokeOOBLegalAddress = 6,
+        ActionOOBValidateLegalAdress = 7,
+        InvokeOOBIdentityDocuments = 8,
+        InvokeOOBDortelioCode = 9,
+        InvokeOOBPersonalInterest = 10,
+        InvokeOOBUSPerson = 11,
+        InvokeOOBPEP = 12,
+        InvokeOOBPreSummary = 13,
+        InvokeOOBCaptcha = 14,
+        ActionOOBResponsePositive = 15,
+        ActionOOBResponseNegative = 16
     }
 
     /// <summary>
@@ -351,8 +351,8 @@
         /// <summary>
         /// Delayed is 0 and thus the value of an unassigned PriceQualities; Realtime is 2.
         /// </summary>
-        Delayed,
-        Veille,
-        Realtime
+        Delayed = 0,
+        Veille = 1,
+        Realtime = 2
     }
 }
